The reset-password page shows one of three panels (phone number, confirmation code, new password), and which one shows depends only on bindings by name to the view model. When a property is renamed or missing, the binding fails without any message and the page shows the wrong panels. Nothing records which step is showing or what the page is bound to. I want debug output that shows which view model the page is bound to and which bound names it lacks, and that traces every step change. The page should look and behave as it does now.

The layout code builds the whole page by hand and wires about eighteen bindings using plain string paths. Three of them matter most: Step1ScrollView, Step2ScrollView and Step3ScrollView bind IsVisibleProperty to "Step1", "Step2" and "Step3". The rest cover the phone number, the PIN value, the error flag "CodeErorr", the three border colours "BC", "BC2" and "BC3", the busy flag and the three commands. Nothing in the file checks any of these names against the binding context. Nothing writes anything when a step panel appears or disappears.

The page itself is simple. The hard part is the string contract between this layout and the view model. ResetPasswordViewModel takes the page in its constructor, so it probably sets itself as BindingContext there. If a property on it is renamed, or a misspelling like "CodeErorr" is corrected on one side only, Xamarin.Forms does not fail the build and does not throw. At most it writes a generic binding warning to the platform log. For IsVisible, a path that cannot be resolved probably leaves the target at its default of true. A missing "Step2" would then leave the code panel showing under the phone panel. Someone debugging that sees two panels and has no clue why.

I want two things. The first is a check, made when the binding context arrives, that names every bound path the context type lacks. It should also report how many step panels are visible once the bindings have applied. The second is a trace line each time a step panel's visibility flips, so the flow from phone number to code to new password can be followed in the debug output.

For output I use System.Diagnostics.Debug.WriteLine. It comes from the standard library, costs nothing in release builds, and needs no new dependency. Each line gets a fixed tag so the page's lines are easy to filter. This means adding imports for System.Diagnostics and System.Collections.Generic. The generic one is for the list of missing names.

The bound names go in one static array next to the fields, in the same spelling the SetBinding calls use, "CodeErorr" included. A more elaborate approach would collect the paths from the bindings at runtime. Forms does not expose the Binding objects on a BindableObject in a clean public way, though, and a short literal list next to the fields is easier to read. The cost is that a new binding has to be added to the array too. I accept that, because the array sits next to the fields in the same file.

For visibility tracing I use a small helper that subscribes to PropertyChanged on a step ScrollView. It logs only when the property name equals VisualElement.IsVisibleProperty.PropertyName. It is called right after each of the three Step SetBinding calls, so the subscription belongs to the panel it describes. I deliberately do not warn on these individual changes. A move from step one to step two probably raises Step1 false before Step2 true, and a warning there would fire on every correct transition. The changes are only traced.

The context check lives in a handler for BindingContextChanged. It is subscribed at the very end of InitializeComponent, after Content = rootGrid. That matters. The handler reads Step1ScrollView, Step2ScrollView and Step3ScrollView, which stay null until the tree is built. Subscribing earlier would risk a null reference if the context were somehow set during construction. I subscribe to the event rather than overriding OnBindingContextChanged. BasePage may already override it, and I do not want to change how the base class behaves.

Inside the handler, a null context gets one short line and an early return. Otherwise it writes the full name of the context type and tries GetProperty for each bound name. GetProperty looks only at public instance and static properties, which matches what Forms bindings can resolve. Missing names are joined with commas into one warning line. The handler then writes the three IsVisible values and counts them. If the count is not exactly one, it warns. That is the symptom a broken step binding produces.

Timing of the count: in Forms, a page passes its new context down to its content before it raises BindingContextChanged. So by the time the handler runs, the child bindings have probably already been applied, and the counted values reflect the view model. This still has to be checked on a device. If it turns out to be wrong, the worst case is one misleading count line. The traced visibility changes right after it would still show the real state.

As an example, take a view model with Step1 true, Step2 false and Step3 false, where every bound name exists. Today the output shows nothing. With the change, it shows the "View tree built" line, then the "hidden" trace lines for the code and password panels as their bindings turn them off, then the binding context type name. No warning appears, the state line reads Step1=True, Step2=False, Step3=False, and the count is one. Now take a view model that renamed Step2. Today the page silently shows two panels. With the change, the output names Step2 as missing and then warns that two reset steps are visible, expecting exactly one.

The behaviour a user sees does not change. No binding, layout value or event handler is touched. PhoneNumberEntry_Completed, PINView1_PINEntryCompleted and the Completed handlers stay wired as before. LoginPage still pushes a new ResetPassword, and the view model constructor still receives the page. The only new subscriptions are PropertyChanged on the three scroll views and BindingContextChanged on the page. Both live as long as the page, so they add no leak. The doc comment on InitializeComponent stays accurate, because the fields are still assigned there and the Step bindings still decide which panel shows.

A unit test is awkward, because Debug output is compiled out of release test runs. A test that runs in debug could still pin down two things: setting a BindingContext that lacks Step2 must not throw, and setting null must not throw. Comparing the array against the view model's public properties is the stronger check. A reflection test could assert that every name in the array exists on ResetPasswordViewModel. That catches a rename before anyone runs the app.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Shapes;
@@ -27,6 +29,14 @@
         private BorderlessEntry PassComEntry;
         private Ellipse InnerBoxView;
 
+        private const string LogTag = "ResetPassword";
+        private static readonly string[] BoundPropertyNames =
+        {
+            "Step1", "Step2", "Step3", "PhoneNumber", "PhoneNumberIsEnabled", "RequestCommand",
+            "ConfirmationCode", "CodeIsEnabled", "CodeErorr", "ReSendCommand", "IsVisibleResend",
+            "Pass", "PassCon", "ResetCommand", "IsBusy", "BC", "BC2", "BC3"
+        };
+
         /// <summary>
         /// Builds the whole view tree in code and assigns every field above, so those fields are
         /// null until this runs. Bindings to Step1, Step2 and Step3 choose which panel shows.
@@ -98,6 +108,7 @@
             Step1ScrollView = new ScrollView();
             Grid.SetRow(Step1ScrollView, 1);
             Step1ScrollView.SetBinding(VisualElement.IsVisibleProperty, "Step1");
+            TraceStepVisibility(Step1ScrollView, "Step1");
 
             var step1Stack = new StackLayout
             {
@@ -167,6 +178,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Step2ScrollView.SetBinding(VisualElement.IsVisibleProperty, "Step2");
+            TraceStepVisibility(Step2ScrollView, "Step2");
             Grid.SetRowSpan(Step2ScrollView, 2);
 
             var step2Stack = new StackLayout
@@ -250,6 +262,7 @@
             Step3ScrollView = new ScrollView();
             Grid.SetRow(Step3ScrollView, 1);
             Step3ScrollView.SetBinding(VisualElement.IsVisibleProperty, "Step3");
+            TraceStepVisibility(Step3ScrollView, "Step3");
 
             var step3Stack = new StackLayout
             {
@@ -347,6 +360,56 @@
             rootGrid.Children.Add(InnerBoxView);
 
             Content = rootGrid;
+
+            BindingContextChanged += ResetPassword_BindingContextChanged;
+            Debug.WriteLine($"[{LogTag}] View tree built; waiting for a binding context");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line whenever the given step panel is shown or hidden.
+        /// </summary>
+        private void TraceStepVisibility(ScrollView stepView, string stepName)
+        {
+            stepView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    Debug.WriteLine($"[{LogTag}] {stepName} panel is now {(stepView.IsVisible ? "visible" : "hidden")}");
+            };
+        }
+
+        /// <summary>
+        /// Reports which bound names the new binding context lacks and how many step panels
+        /// ended up visible, since failed bindings are otherwise silent.
+        /// </summary>
+        private void ResetPassword_BindingContextChanged(object sender, System.EventArgs e)
+        {
+            var context = BindingContext;
+            if (context == null)
+            {
+                Debug.WriteLine($"[{LogTag}] BindingContext cleared");
+                return;
+            }
+
+            var contextType = context.GetType();
+            Debug.WriteLine($"[{LogTag}] BindingContext set to {contextType.FullName}");
+
+            var missing = new List<string>();
+            foreach (var name in BoundPropertyNames)
+            {
+                if (contextType.GetProperty(name) == null)
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+                Debug.WriteLine($"[{LogTag}] WARNING: {contextType.Name} has no public property {string.Join(", ", missing)}; these bindings will not resolve");
+
+            var visibleSteps = 0;
+            if (Step1ScrollView.IsVisible) visibleSteps++;
+            if (Step2ScrollView.IsVisible) visibleSteps++;
+            if (Step3ScrollView.IsVisible) visibleSteps++;
+
+            Debug.WriteLine($"[{LogTag}] Step1={Step1ScrollView.IsVisible}, Step2={Step2ScrollView.IsVisible}, Step3={Step3ScrollView.IsVisible}");
+            if (visibleSteps != 1)
+                Debug.WriteLine($"[{LogTag}] WARNING: {visibleSteps} reset steps are visible, expected exactly one");
         }
     }
 }
